The settings draft can reorder selected columns only one step at a time, and newly added columns always land at the end. Bringing the last of ten columns to the front takes nine moves, and placing added columns near the top takes several moves for each one. Code using the draft should be able to put a selected column at any position in one operation, check beforehand whether that would change anything, and add the pending columns at a chosen position. Positions outside the list should be rejected. Existing one-step moves, removal and plain commits must behave as they do today.

The draft holds an ordered list of selected columns, and that order is what the person is arranging. The only tool for arranging it is Move, which rejects every offset other than -1 and 1 with the text "Only one-step moves are supported." and then swaps the column with its neighbour. CommitPending calls AddRange on a copy of the selected list, so added columns can only arrive at the end.

Together these two limits make placement expensive. With ten selected columns, bringing the one at index 9 to index 0 takes nine calls to Move, each copying the selected list and passing it through Create. Three columns committed to a long list each have to be walked up separately afterwards. Nothing in the draft's data requires this; the operations are simply missing.

The first question is whether to widen Move to accept any offset. I decide against it. Its contract is a step relative to the current place, and a step past either end quietly returns the same draft. That suits an up or down button. A drop target or a "send to top" action knows the destination instead, and a destination that does not exist is a mistake in the calling code that deserves an exception. Mixing both meanings in one parameter would blur which rule applies, so I keep Move as it is for callers and add MoveTo with an absolute index.

The second question is how to relocate a column. The swap in Move is right only for neighbours. Used over a distance it would disturb a column nobody touched: with selected [A,B,C,D], swapping D with the column at index 0 gives [D,B,C,A], which throws A to the bottom. What is wanted is [D,A,B,C], where the others keep their relative order. Removing the column and inserting it at the target does exactly that.

The index needs one clear definition, because removing before inserting invites off-by-one errors. I define targetIndex as the place the column holds afterwards. For [A,B,C,D] and MoveTo(A,2), removing A leaves [B,C,D], and inserting at 2 gives [B,C,A,D], with A at index 2 as asked. For MoveTo(A,3) the insertion point equals the length of the shortened list, which List.Insert accepts, and the result is [B,C,D,A]. No correction for direction is needed under this definition.

Once MoveTo exists, Move can rest on it. Between neighbours, remove-and-insert and swap give the same order, so Move(C,-1) on [A,B,C] still yields [A,C,B]. Move(C,1) computes index 3, which is no position in a list of three, and still returns the same instance. The offset check stays ahead of the column lookup, so a call that is wrong in both respects still complains about the offset first. The price is that Move looks the column up twice, a short linear scan that I accept for having one relocation routine.

For commits I follow the same idea about positions. CommitPendingAt takes the index at which the first added column ends up, and the rest follow it directly. Here the count itself is a legal value, because inserting at the count means appending, so the valid range is one wider than for MoveTo. CommitPending then becomes a call with SelectedColumns.Count, which keeps its result the same as today.

An example shows the difference. With selected [X], available [A,B,C] and C and A pending, the present code gives selected [X,A,C] and available [B]. CommitPending still gives that. CommitPendingAt(0) gives [A,C,X], with the same available list [B] and nothing left pending. The added columns keep available order in both cases; I do not switch to the order in which they were toggled, since that would change what a plain commit returns.

An empty pending set needs a decision too. Today CommitPending returns the same instance when nothing is pending, and I keep that. In CommitPendingAt I check the position before that early return, so a bad index fails every time and not only when something happens to be pending. A mistake in the calling code then shows up on the first try. CommitPending cannot trip over this check, because the count is always within the range.

A caller also needs to know beforehand whether a drop would do anything, much as CanMoveDown answers for a single step. CanMoveTo returns true only if the column is selected, the target is an existing position, and the column is not already there. It never throws, so it can be asked freely while a column is being dragged. For [A,B,C], CanMoveTo(B,1) is false, CanMoveTo(B,2) is true and CanMoveTo(B,3) is false. MoveTo itself returns the same draft when the column is already in place, so skipping the question does no harm.

Remove and Move each carry their own copy of the check that throws "The column is not selected.", and MoveTo would be the third. I gather it into one private lookup that returns the index or throws. The parameter there is also called columnId, so the exception type, parameter name and text remain the same for both existing operations. The range test likewise gets one small private home, because Move, MoveTo and CanMoveTo must agree on what a position is.

Pending marks should survive a reorder, since moving a selected column says nothing about what is about to be added. Move passes PendingColumnIds on to Create today, and MoveTo does the same. A commit at a position leaves them out, just as the plain commit does. The description at the top of the file says that committing appends and that Move swaps with a neighbour; the first half becomes incomplete, so it has to mention placement at a chosen index as well.

On the calling side, the settings component passes an offset to Move and uses CommitPending without arguments, so it keeps working untouched. It also reads the first pending id as the added column, and the pending order is not affected here. Offering a drag gesture or a "to top" button there is a separate step that can build on these operations.

Tests should pin down the results by index: MoveTo forwards, backwards, to both ends and to the current place, where the same instance must come back. Targets of -1 and of the count must throw for MoveTo, while CommitPendingAt must accept the count and reject one more. A commit at 0 and one in the middle of the list should check both the added order and the remaining available columns. A case with pending ids present during MoveTo should confirm they survive, and the one-step cases at both edges should confirm that Move still returns the same instance.

@@ -2,9 +2,10 @@
  * Keeps an immutable draft of grid column settings: an ordered list of selected columns, a list of
  * available columns, and the ids of available columns marked as pending. Each change copies the
  * lists, edits the copy and passes it back through Create, which checks the ids and rebuilds the
- * draft. Pending ids are toggled one at a time, then either committed, which appends those columns
- * to the selected list, or cancelled. Removing a column sends it back to the available list. Move
- * swaps a selected column with its neighbour.
+ * draft. Pending ids are toggled one at a time, then either committed, which adds those columns to
+ * the selected list at its end or at a chosen index, or cancelled. Removing a column sends it back
+ * to the available list. Move swaps a selected column with its neighbour, and MoveTo puts it at any
+ * index while the other columns keep their relative order.
  */
 using System.Collections.ObjectModel;
 
@@ -72,6 +73,16 @@
     }
 
     /// <summary>
+    /// This is true only when MoveTo would change the order: the column is selected, the target is
+    /// an existing position, and the column is not already there. It never throws.
+    /// </summary>
+    public bool CanMoveTo(string columnId, int targetIndex)
+    {
+        var index = FindSelectedIndex(columnId);
+        return index >= 0 && index != targetIndex && IsSelectedPosition(targetIndex);
+    }
+
+    /// <summary>
     /// This throws unless the id names an available column. An absent id is added and a present one
     /// is removed. The set's order does not matter, because Create puts the ids back into available
     /// order.
@@ -85,16 +96,35 @@
         return Create(SelectedColumns, AvailableColumns, pending);
     }
 
+    /// <summary>
+    /// The pending columns go to the end of the selected list.
+    /// </summary>
     public GridViewSettingsPortraitDraft CommitPending()
     {
+        return CommitPendingAt(SelectedColumns.Count);
+    }
+
+    /// <summary>
+    /// The first pending column ends up at insertIndex and the others follow it directly. An index
+    /// equal to the selected count means the end of the list. Any index outside that range throws,
+    /// even when nothing is pending.
+    /// </summary>
+    public GridViewSettingsPortraitDraft CommitPendingAt(int insertIndex)
+    {
+        if (insertIndex < 0 || insertIndex > SelectedColumns.Count)
+            throw new ArgumentOutOfRangeException(nameof(insertIndex), "The insert position is outside the selected columns.");
+
         // With nothing pending, the same instance is returned.
         if (PendingColumnIds.Count == 0) return this;
 
         var pending = new HashSet<string>(PendingColumnIds, StringComparer.Ordinal);
         var selected = SelectedColumns.ToList();
-        // Columns are appended in available order, not toggle order. Example: selected [X],
-        // available [A,B,C], pending {C,A} gives selected [X,A,C] and available [B].
-        selected.AddRange(AvailableColumns.Where(column => pending.Contains(column.ColumnId)));
+        // Columns are inserted in available order, not toggle order. Example: selected [X],
+        // available [A,B,C], pending {C,A} leaves available [B] and gives selected [A,C,X] at
+        // index 0 or [X,A,C] at index 1.
+        selected.InsertRange(
+            insertIndex,
+            AvailableColumns.Where(column => pending.Contains(column.ColumnId)));
         // Create is called without pending ids, so the committed draft has none pending.
         return Create(
             selected,
@@ -174,9 +204,7 @@
     /// </summary>
     public GridViewSettingsPortraitDraft Remove(string columnId)
     {
-        var index = FindSelectedIndex(columnId);
-        if (index < 0)
-            throw new ArgumentOutOfRangeException(nameof(columnId), "The column is not selected.");
+        var index = RequireSelectedIndex(columnId);
 
         var selected = SelectedColumns.ToList();
         var column = selected[index];
@@ -197,16 +225,30 @@
         if (offset is not (-1 or 1))
             throw new ArgumentOutOfRangeException(nameof(offset), "Only one-step moves are supported.");
 
-        var index = FindSelectedIndex(columnId);
-        if (index < 0)
-            throw new ArgumentOutOfRangeException(nameof(columnId), "The column is not selected.");
-
-        var target = index + offset;
-        if (target < 0 || target >= SelectedColumns.Count)
-            return this;
+        var target = RequireSelectedIndex(columnId) + offset;
+        // A step past either end is not an error and changes nothing.
+        return IsSelectedPosition(target) ? MoveTo(columnId, target) : this;
+    }
+
+    /// <summary>
+    /// The column ends up at targetIndex and the other columns keep their relative order. Example:
+    /// with selected [A,B,C,D], MoveTo(D,0) gives [D,A,B,C] and MoveTo(A,2) gives [B,C,A,D]. Unlike
+    /// Move, this throws when the target is outside the list.
+    /// </summary>
+    public GridViewSettingsPortraitDraft MoveTo(string columnId, int targetIndex)
+    {
+        var index = RequireSelectedIndex(columnId);
+        if (!IsSelectedPosition(targetIndex))
+            throw new ArgumentOutOfRangeException(nameof(targetIndex), "The target position is outside the selected columns.");
+
+        // A column that is already in place gives the same instance.
+        if (targetIndex == index) return this;
 
         var selected = SelectedColumns.ToList();
-        (selected[index], selected[target]) = (selected[target], selected[index]);
+        var column = selected[index];
+        selected.RemoveAt(index);
+        // targetIndex is the final position, so it needs no correction after the removal.
+        selected.Insert(targetIndex, column);
         return Create(selected, AvailableColumns, PendingColumnIds);
     }
 
@@ -226,6 +268,23 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// This is the throwing form of FindSelectedIndex, for changes that need a selected column.
+    /// </summary>
+    private int RequireSelectedIndex(string columnId)
+    {
+        var index = FindSelectedIndex(columnId);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(columnId), "The column is not selected.");
+
+        return index;
+    }
+
+    private bool IsSelectedPosition(int index)
+    {
+        return index >= 0 && index < SelectedColumns.Count;
     }
 
     private void EnsureAvailable(string columnId)
